Report pages are laid out as if every page were A4. Each kind of test report works out its own drawing area from the A4 size and a hard-coded (50, 20) corner, even though a subclass may supply a different page. On such a page the content runs past the edge or leaves space unused, and changing the left or top margin resizes the area without moving it. Layout should follow the page actually created and the declared margins, identically for all eight report kinds, including the logo lookup they each repeat. Default A4 reports must come out unchanged.

Every branch of createPDFReport opens with the same preamble. It calls createPDFPage, asks PageSizeConverter for the A4 size again, builds rect from that size, builds sub_rect from an identical expression, and then turns the stored company logo into an image. The copper, fiber, MPOLP, MPO, inspection probe, CM600, OTDR and OFDR branches each carry their own copy. The copies agree today, but nothing keeps them in agreement.

The more serious problem is where the size comes from. root_page is in hand, yet no branch asks it how large it is. The copper branch says so in a comment: it uses the same page size that createPDFPage applied. That holds only while createPDFPage keeps producing A4. The method is virtual, so a subclass may legitimately return another format, and the drawing area would then be computed for a sheet that does not exist.

A Letter page, 612 by 792 points, shows the effect. The present lines still start from 595 by 842, so rect begins at (50, 20) and is 525 wide and 802 high. Its right edge lands at 575, which wastes some width, and its bottom edge lands at 822, which is 30 points below the end of the sheet. Whatever is positioned from the bottom of rect, probably the footer, is at risk of falling off the page.

There is a second, smaller mismatch in the same expressions. The width and height subtract the PAGE_ constants, but the corner is the literal pair 50 and 20. If someone raises PAGE_LEFT_MARGIN from 50 to 60, the width drops from 525 to 515 while the area still starts at 50. The right edge moves in from 575 to 565 and the left margin does not change at all. The comment above the constants only observes that the two happen to match, and that is no protection.

I want one place that answers the question "where may I draw on this page", taking the page itself as its argument. getContentRect does that: the corner comes from PAGE_LEFT_MARGIN and PAGE_TOP_MARGIN, and the size is the page's own Width and Height less the margins on each side. Every branch passes it the root_page it has just received, so no branch needs to know a paper format any more.

For the Letter page, the new lines give a rectangle at (50, 20) that is 542 wide and 752 high. It ends at 592 across and 772 down, which leaves exactly the 20 points of right and bottom margin that the constants promise. With the left margin raised to 60 on A4, the area starts at 60, is 515 wide and still ends at 575, so the change moves only the edge it is meant to move.

For the default page nothing may shift. A4 is about 595 by 842 points, and the result is still 525 by 802 at (50, 20), the same figures the copper comment works out. I read the dimensions through the Point property, so the arithmetic is plainly on doubles in points and does not lean on implicit conversions from the library's unit type. The values createPDFPage assigns should come back unchanged, since they are whole points.

One alternative is to keep the A4 lookup and move it into a shared constant or field. That would remove the repetition but preserve the real fault, because a subclass would then have to override the page and the size separately and keep them in step. Another is to add a paper-size option to this class. That goes further than the problem requires: createPDFPage is already the point where a subclass chooses its page, and the layout only has to respect that choice.

The logo lookup belongs to the same preamble, so I move it out at the same time. loadCompanyLogo keeps the existing behaviour exactly: null when the CompanyLogo setting is empty, otherwise the same chain through ToArray, objectToByteArray and byteArrayToImage. It still decodes for every report page. I leave that alone on purpose, because holding one image across pages raises questions about its lifetime and about the setting changing in between, and neither has anything to do with page layout.

sub_rect becomes a plain copy of rect. XRect is a value type, so the two stay independent, and reassigning sub_rect as sections are drawn cannot disturb rect, which each branch needs intact further down to place the footer. In the copper branch, setstringheight keeps its place after the rectangles and before the logo is read. I see no dependency between those steps, but there is no reason to reorder them either.

I considered going further and folding the whole parseCommonInfo call into a shared routine. The branches feed it different things: copper takes its verdict from copper_summary, the MPO kinds take their common data from MpoTestInfo, and others compute the verdict on the spot. A shared routine would need to commit to parameter types for all of these and would obscure what differs between reports. The page frame and the logo are the parts that really are identical, so that is where I stop.

Some edge cases remain. A page narrower than 70 points or shorter than 40 would give a negative size, which XSize probably rejects; that is not a usable report page, so I add no handling for it. A landscape page should work as long as Width and Height report the dimensions as displayed, giving 772 by 555 for A4 on its side, but that needs confirming against the PdfSharp version in use. The individual templates may also contain fixed widths of their own. If so, a section can still look cramped on another format even though its area is now right, and this has to be checked before anyone relies on a new paper size.

Callers should notice nothing. PDFReport derives from this class and calls createPDFDocument(), and that method, along with every other public signature, stays as it is. Both helpers are private, so they cannot collide with anything a subclass declares. If a subclass does already override createPDFPage with another format, its reports will change, and that is the intended correction.

A test should pin the default first: one report of each kind on A4, with the content positions matching those of today. Then a small subclass whose createPDFPage returns a Letter page should produce each kind with nothing drawn below 772 points from the area itself, which separates the new geometry from the old bottom edge at 822. Two further cases cover the logo, one with the setting empty and one with an image stored, since all eight kinds now depend on the same lookup.

@@ -33,8 +33,9 @@
     public abstract class AbstractPDFReport
     {
         /// <summary>
-        /// Margins in points; the content rectangle in createPDFReport starts at (50, 20), matching
-        /// the left and top values, and its size subtracts all four from the page size.
+        /// Margins in points; getContentRect is the only place that applies them. The left and top
+        /// values give the corner of the content rectangle, and its size is the size of the page
+        /// less all four.
         /// </summary>
         private const int PAGE_TOP_MARGIN = 20;
         private const int PAGE_BOTTOM_MARGIN = 20;
@@ -85,6 +86,43 @@
             ofdr_template = new PDFOFDRTemplate();
         }
 
+        #region private methods
+        /// <summary>
+        /// Returns the area of a page that reports may draw on: the page less the four margins, in
+        /// points. createPDFPage is virtual, so the size is read from the page it returned instead
+        /// of being assumed to be A4.
+        /// </summary>
+        private XRect getContentRect(PdfPage page)
+        {
+            // For the default A4 page of about 595 x 842 points this is about 525 wide
+            // (595 - 50 - 20) and 802 high (842 - 20 - 20), starting at (50, 20).
+            XPoint origin = new XPoint(PAGE_LEFT_MARGIN, PAGE_TOP_MARGIN);
+            XSize size = new XSize(
+                page.Width.Point - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN,
+                page.Height.Point - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN);
+
+            return new XRect(origin, size);
+        }
+
+        /// <summary>
+        /// Returns the company logo stored in settings, or null when none is stored; the result is
+        /// passed to parseCommonInfo either way.
+        /// </summary>
+        private System.Drawing.Image loadCompanyLogo()
+        {
+            if (eXport.Properties.Settings.Default.CompanyLogo == null)
+            {
+                return null;
+            }
+
+            // Converts the stored logo setting to an array, then to bytes, then to an image; this
+            // runs for every report page since no image is cached between calls.
+            return eXport.GUIs.Main.CompanyDetails.byteArrayToImage(
+                eXport.GUIs.Main.CompanyDetails.objectToByteArray(
+                    eXport.Properties.Settings.Default.CompanyLogo.ToArray()));
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Must run before createPDFPage or createPDFReport, which add pages to main_document;
@@ -151,27 +189,15 @@
 
                 // create page
                 PdfPage root_page = createPDFPage();
-                // Same page size createPDFPage applied, used to size the drawing area.
-                XSize page_size = PdfSharp.PageSizeConverter.ToSize(PageSize.A4);
-                // The content area inside the margins; for A4 about 595 x 842 points this is about
-                // 525 wide (595 - 50 - 20) and 802 high (842 - 20 - 20), starting at (50, 20).
-                XRect rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                // Starts equal to rect but is overwritten at once by createHeader; rect itself is
-                // kept unchanged for placing the footer.
-                XRect sub_rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                // Stays null when no logo is stored in settings, and is passed to parseCommonInfo
-                // either way.
-                System.Drawing.Image CompanyLogo = null;
+                // The content area inside the margins of the page just created.
+                XRect rect = getContentRect(root_page);
+                // Starts as a copy of rect and is overwritten by createHeader; rect itself is kept
+                // unchanged for placing the footer.
+                XRect sub_rect = rect;
                 // The copper branch calls setstringheight on the new page before any header or
                 // section is drawn; no other branch calls it.
                 common_template.setstringheight(root_page);
-                if (eXport.Properties.Settings.Default.CompanyLogo != null)
-                {
-                    // Converts the stored logo setting to an array, then to bytes, then to an
-                    // image; this runs for every report page since no image is cached between
-                    // calls.
-                    CompanyLogo = eXport.GUIs.Main.CompanyDetails.byteArrayToImage(eXport.GUIs.Main.CompanyDetails.objectToByteArray(eXport.Properties.Settings.Default.CompanyLogo.ToArray()));
-                }
+                System.Drawing.Image CompanyLogo = loadCompanyLogo();
 
                 // Copper ResultsPage will not have the AutoPassFail result when Copper Parameters is Length, Delay Length and Delay Skew and WireMap
                 // Hence set the string as "-"
@@ -309,18 +335,11 @@
 
                 // create page
                 PdfPage root_page = createPDFPage();
-                XSize page_size = PdfSharp.PageSizeConverter.ToSize(PageSize.A4);
-                // Same content-area geometry as the copper branch; this branch does not call
-                // setstringheight before drawing.
-                XRect rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                XRect sub_rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                System.Drawing.Image CompanyLogo = null;
-                // Logo is loaded from settings exactly as in the copper branch, null when no logo
-                // is stored.
-                if (eXport.Properties.Settings.Default.CompanyLogo != null)
-                {
-                    CompanyLogo = eXport.GUIs.Main.CompanyDetails.byteArrayToImage(eXport.GUIs.Main.CompanyDetails.objectToByteArray(eXport.Properties.Settings.Default.CompanyLogo.ToArray()));
-                }
+                // Same content area and logo handling as the copper branch; this branch does not
+                // call setstringheight before drawing.
+                XRect rect = getContentRect(root_page);
+                XRect sub_rect = rect;
+                System.Drawing.Image CompanyLogo = loadCompanyLogo();
                 // parse common information
                 common_template.parseCommonInfo(
                     result.autotest_info_common,
@@ -417,14 +436,9 @@
 
                 // create page
                 PdfPage root_page = createPDFPage();
-                XSize page_size = PdfSharp.PageSizeConverter.ToSize(PageSize.A4);
-                XRect rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                XRect sub_rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                System.Drawing.Image CompanyLogo = null;
-                if (eXport.Properties.Settings.Default.CompanyLogo != null)
-                {
-                    CompanyLogo = eXport.GUIs.Main.CompanyDetails.byteArrayToImage(eXport.GUIs.Main.CompanyDetails.objectToByteArray(eXport.Properties.Settings.Default.CompanyLogo.ToArray()));
-                }
+                XRect rect = getContentRect(root_page);
+                XRect sub_rect = rect;
+                System.Drawing.Image CompanyLogo = loadCompanyLogo();
                 // parse common information
                 common_template.parseCommonInfo(
                     result.MpoTestInfo.commonMPOInfo,
@@ -474,14 +488,9 @@
 
                 // create page
                 PdfPage root_page = createPDFPage();
-                XSize page_size = PdfSharp.PageSizeConverter.ToSize(PageSize.A4);
-                XRect rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                XRect sub_rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                System.Drawing.Image CompanyLogo = null;
-                if (eXport.Properties.Settings.Default.CompanyLogo != null)
-                {
-                    CompanyLogo = eXport.GUIs.Main.CompanyDetails.byteArrayToImage(eXport.GUIs.Main.CompanyDetails.objectToByteArray(eXport.Properties.Settings.Default.CompanyLogo.ToArray()));
-                }
+                XRect rect = getContentRect(root_page);
+                XRect sub_rect = rect;
+                System.Drawing.Image CompanyLogo = loadCompanyLogo();
                 // parse common information
                 common_template.parseCommonInfo(
                     result.MpoTestInfo.commonMPOInfo,
@@ -533,14 +542,9 @@
 
                 // create page
                 PdfPage root_page = createPDFPage();
-                XSize page_size = PdfSharp.PageSizeConverter.ToSize(PageSize.A4);
-                XRect rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                XRect sub_rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                System.Drawing.Image CompanyLogo = null;
-                if (eXport.Properties.Settings.Default.CompanyLogo != null)
-                {
-                    CompanyLogo = eXport.GUIs.Main.CompanyDetails.byteArrayToImage(eXport.GUIs.Main.CompanyDetails.objectToByteArray(eXport.Properties.Settings.Default.CompanyLogo.ToArray()));
-                }
+                XRect rect = getContentRect(root_page);
+                XRect sub_rect = rect;
+                System.Drawing.Image CompanyLogo = loadCompanyLogo();
                 // parse common information
                 common_template.parseCommonInfo(
                     result.autotest_info_common,
@@ -589,14 +593,9 @@
 
                 // create page
                 PdfPage root_page = createPDFPage();
-                XSize page_size = PdfSharp.PageSizeConverter.ToSize(PageSize.A4);
-                XRect rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                XRect sub_rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                System.Drawing.Image CompanyLogo = null;
-                if (eXport.Properties.Settings.Default.CompanyLogo != null)
-                {
-                    CompanyLogo = eXport.GUIs.Main.CompanyDetails.byteArrayToImage(eXport.GUIs.Main.CompanyDetails.objectToByteArray(eXport.Properties.Settings.Default.CompanyLogo.ToArray()));
-                }
+                XRect rect = getContentRect(root_page);
+                XRect sub_rect = rect;
+                System.Drawing.Image CompanyLogo = loadCompanyLogo();
                 // parse common information
                 common_template.parseCommonInfo(
                     result.autotest_info_common,
@@ -640,14 +639,9 @@
 
                 // create page
                 PdfPage root_page = createPDFPage();
-                XSize page_size = PdfSharp.PageSizeConverter.ToSize(PageSize.A4);
-                XRect rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                XRect sub_rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                System.Drawing.Image CompanyLogo = null;
-                if (eXport.Properties.Settings.Default.CompanyLogo != null)
-                {
-                    CompanyLogo = eXport.GUIs.Main.CompanyDetails.byteArrayToImage(eXport.GUIs.Main.CompanyDetails.objectToByteArray(eXport.Properties.Settings.Default.CompanyLogo.ToArray()));
-                }
+                XRect rect = getContentRect(root_page);
+                XRect sub_rect = rect;
+                System.Drawing.Image CompanyLogo = loadCompanyLogo();
                 // parse common information
                 common_template.parseCommonInfo(
                     result.autotest_common_info,
@@ -695,14 +689,9 @@
 
                 // create page
                 PdfPage root_page = createPDFPage();
-                XSize page_size = PdfSharp.PageSizeConverter.ToSize(PageSize.A4);
-                XRect rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                XRect sub_rect = new XRect(new XPoint(50, 20), new XSize(page_size.Width - PAGE_LEFT_MARGIN - PAGE_RIGHT_MARGIN, page_size.Height - PAGE_TOP_MARGIN - PAGE_BOTTOM_MARGIN));
-                System.Drawing.Image CompanyLogo = null;
-                if (eXport.Properties.Settings.Default.CompanyLogo != null)
-                {
-                    CompanyLogo = eXport.GUIs.Main.CompanyDetails.byteArrayToImage(eXport.GUIs.Main.CompanyDetails.objectToByteArray(eXport.Properties.Settings.Default.CompanyLogo.ToArray()));
-                }
+                XRect rect = getContentRect(root_page);
+                XRect sub_rect = rect;
+                System.Drawing.Image CompanyLogo = loadCompanyLogo();
                 // parse common information
                 common_template.parseCommonInfo(
                     result.autotest_info_common,
